The local cache helpers read and write XML whose root element is always the one XmlSerializer picks: `ArrayOfStaff` for a `List<Staff>`, or the type's own name for a single object. Files that use any other root cannot be used. The list reader throws on them. The single-object reader quietly returns null, as if nothing was stored. Our own files also cannot carry a clearer root name.

Please let callers of the list and single-object file methods name the root element when reading and writing. Calls that name no root should behave exactly as they do now.

Today every serializer in the file-backed helpers is built one fixed way. `ListFromFile` and `ListToFile` call `factory.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) })`. The comment above it says this gives the default root, such as `<ArrayOfStaff>` for a `List<Staff>`. `FromFile` and `ToFile` call `factory.CreateSerializer(typeof(T))`, so their root is whatever XmlSerializer derives for T, normally the type name. Nowhere can a caller say which element name the document starts with.

That matters because these methods exist to exchange data with files kept locally for the distributor. Those files are not always written by this class. Suppose a file holds a perfectly good list of staff under a root like `<StaffList>`. `ListFromFile<Staff>` fails on it. `Deserialize` throws InvalidOperationException because the root is not the one it expects, and that exception reaches the caller uncaught, like the missing-file case already noted in the method.

The single-object reader is worse. In `FromFile` the deserialize call sits inside the try, and the catch builds a message and then drops it. A file whose root is `<Employee>` instead of `<Staff>` therefore comes back as default(T), null for a class. That is the same answer the method gives for a file that was just created empty. The caller has no way to tell "nothing stored" from "stored under a name I didn't expect".

What I want is a way to pass the root element name into all four file methods. When no name is given, the output must be exactly what it is now. Existing cache files on disk depend on the current roots, and callers already use the two-argument `ListToFile` and the one-argument `FromFile<Staff>`. Their results must not move.

I'll add overloads that take an extra `string rootName`. The existing signatures stay and simply forward with null. I prefer this to optional parameters on the existing methods. An optional parameter changes the compiled signature, so anything built against the old one would break until rebuilt. Plain overloads keep both shapes callable. The forwarding calls resolve cleanly. `ListFromFile<T>(path, null)` can only match the new two-string method. `ListToFile<T>(path, obj, null)`, `FromFile<T>(path, null)` and `ToFile<T>(path, obj, null)` each have exactly one candidate with that many parameters.

The serializer construction now varies by one input, and it appears in four methods, so I'll move it into two private helpers: one for `List<T>` and one for a plain T. Each helper has two branches. When `rootName` is null or empty, it makes the very call the methods make today: `CreateSerializer(typeof(List<T>), new Type[] { typeof(T) })` for lists and `CreateSerializer(typeof(T))` for single objects. That keeps the default path identical rather than merely equivalent. Otherwise it passes a `new XmlRootAttribute(rootName)`. For the list case that means the five-argument factory overload, with null attribute overrides and a null default namespace, while still passing T as an extra type as before. For the single object, `CreateSerializer(typeof(T), new XmlRootAttribute(rootName))` is enough. `XmlRootAttribute` lives in `System.Xml.Serialization`, which the file already imports, so no new using is needed.

I considered exposing `XmlAttributeOverrides` or a whole `XmlRootAttribute` to callers instead of a string. That would also allow a namespace or renaming of inner members. But nothing here calls for that, and it would push serializer details onto every caller of a cache helper. A name is the one thing that actually differs between the files. The root gets no namespace, the same as the default roots.

The rename only touches the root. For a list, the items keep the element name XmlSerializer gives T, so a `List<Staff>` written with root `StaffList` looks like `<StaffList>` wrapping `<Staff>` elements. I'll say so in a comment in the list helper, because someone reading "root name" could expect the items to change too.

Concretely, take the two-entry staff list from our tests. `ListToFile(listFile, list)` writes `<ArrayOfStaff>` containing two `<Staff>` elements, exactly as now. `ListToFile(listFile, list, "StaffList")` writes the same children under `<StaffList>`, and `ListFromFile<Staff>(listFile, "StaffList")` returns both entries. `ListFromFile<Staff>(listFile)` on that file still throws InvalidOperationException from `Deserialize`, as it would today, because the default reader still expects `ArrayOfStaff`.

For a single object, `FromFile<Staff>(path)` on a file whose root is `<Employee>` returns null today and still will. `FromFile<Staff>(path, "Employee")` returns the populated object, assuming the child elements match Staff's members, which for a simple class like Staff is probably just its public properties.

Error behaviour stays where it is in each method. In `FromFile` the serializer is still created before the try, and the file is still created empty when missing. The deserialize still sits inside the try whose catch falls through to default(T). In `ToFile` the serializer is also created outside the try, and open or serialize failures are still rethrown with the path. The list methods still have no try at all. I'll extend the comment in `FromFile` so it says that a root mismatch, against either the default name or the given one, also ends in default(T). That is now one more way for the read to come back empty. The comment on `ListFromFile` about the root element changes too: it now depends on `rootName`, and a file only round-trips when both sides use the same name.

Null and empty strings both mean "use the default". That matches how a caller would pass through an unset configuration value. I won't try to clean up names beyond that. A name that is not a valid XML element name is the caller's problem, and whatever the serializer does with it will surface in the same place any other serializer failure does.

Tests should pin down several things. The existing two-argument `ListToFile` and the missing-file `FromFile<Staff>` case keep their current results. A list round-trip with a custom root preserves both entries. Reading such a file without the name throws from `ListFromFile`. `FromFile` with the wrong name returns null, while the right name returns the object written by `ToFile` with that name. A check on the raw file text, that it starts its document element with the chosen name, would guard against the helper silently falling back to the default branch.

@@ -22,13 +22,22 @@
         /// <returns></returns>
         public static List<T> ListFromFile<T>(string path)
         {
-            System.Xml.Serialization.XmlSerializerFactory factory =
-                new System.Xml.Serialization.XmlSerializerFactory();
-            // Built the same way as in ListToFile, so a file written there reads back here. The
-            // root element is the one XmlSerializer uses for List<T>, e.g. <ArrayOfStaff> for a
-            // List<Staff>.
-            System.Xml.Serialization.XmlSerializer s =
-                factory.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
+            return ListFromFile<T>(path, null);
+        }
+
+        /// <summary>
+        /// 从达到分销商本地存储的XML文件读取数据，转换为List<T>返回，可指定根元素名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="rootName">根元素名称，为 null 或空字符串时使用 XmlSerializer 的默认名称</param>
+        /// <returns></returns>
+        public static List<T> ListFromFile<T>(string path, string rootName)
+        {
+            // Built the same way as in ListToFile, so a file written there with the same rootName
+            // reads back here. Without a rootName the root element is the one XmlSerializer uses
+            // for List<T>, e.g. <ArrayOfStaff> for a List<Staff>; with one it is that name.
+            System.Xml.Serialization.XmlSerializer s = CreateListSerializer<T>(rootName);
             // Unlike FromFile, there is no existence check here. A missing file makes
             // File.OpenRead throw FileNotFoundException, which propagates to the caller uncaught.
             using (System.IO.FileStream fs =
@@ -50,10 +59,21 @@
         /// <param name="obj"></param>
         public static void ListToFile<T>(string path, List<T> obj)
         {
-            System.Xml.Serialization.XmlSerializerFactory factory =
-                new System.Xml.Serialization.XmlSerializerFactory();
-            System.Xml.Serialization.XmlSerializer s =
-                factory.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
+            ListToFile<T>(path, obj, null);
+        }
+
+        /// <summary>
+        /// 将List<T>序列号为XML文件保存在达到本地，可指定根元素名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="obj"></param>
+        /// <param name="rootName">根元素名称，为 null 或空字符串时使用 XmlSerializer 的默认名称</param>
+        public static void ListToFile<T>(string path, List<T> obj, string rootName)
+        {
+            // Without a rootName the serializer is built exactly as before, so the root element
+            // stays the XmlSerializer default for List<T>.
+            System.Xml.Serialization.XmlSerializer s = CreateListSerializer<T>(rootName);
             // FileMode.Create truncates an existing file before writing, so a shorter list leaves
             // no trailing bytes of the previous content. Any I/O or serialization exception
             // propagates.
@@ -76,6 +96,17 @@
         /// <param name="path"></param>
         public static T FromFile<T>(string path)
         {
+            return FromFile<T>(path, null);
+        }
+
+        /// <summary>
+        /// 从达到分销商本地存储的XML文件读取数据，转换为T返回，可指定根元素名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="rootName">根元素名称，为 null 或空字符串时使用 XmlSerializer 的默认名称</param>
+        public static T FromFile<T>(string path, string rootName)
+        {
             // A missing file is first created empty. Deserialize then throws on the empty stream,
             // and the catch below turns that into default(T), so a first run yields null for
             // reference types instead of an exception.
@@ -86,10 +117,9 @@
                 System.IO.File.Create
                 (System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
             }
-            System.Xml.Serialization.XmlSerializerFactory factory =
-                new System.Xml.Serialization.XmlSerializerFactory();
-            System.Xml.Serialization.XmlSerializer s =
-                factory.CreateSerializer(typeof(T));
+            // A file whose root element is not the expected one (the default for T, or rootName
+            // when given) also fails inside the try below and yields default(T).
+            System.Xml.Serialization.XmlSerializer s = CreateItemSerializer<T>(rootName);
             try
             {
 
@@ -123,6 +153,18 @@
         /// <param name="obj"></param>
         public static void ToFile<T>(string path, T obj)
         {
+            ToFile<T>(path, obj, null);
+        }
+
+        /// <summary>
+        ///  将T序列号为XML文件保存在达到本地，可指定根元素名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="obj"></param>
+        /// <param name="rootName">根元素名称，为 null 或空字符串时使用 XmlSerializer 的默认名称</param>
+        public static void ToFile<T>(string path, T obj, string rootName)
+        {
             bool isExists = System.IO.File.Exists
                             (System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
             if (!isExists)
@@ -130,10 +172,7 @@
                 System.IO.File.Create
                 (System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)).Close();
             }
-            System.Xml.Serialization.XmlSerializerFactory factory =
-                new System.Xml.Serialization.XmlSerializerFactory();
-            System.Xml.Serialization.XmlSerializer s =
-                factory.CreateSerializer(typeof(T));
+            System.Xml.Serialization.XmlSerializer s = CreateItemSerializer<T>(rootName);
             try
             {
                 // Any exception while opening or serializing is rethrown below with the path, so
@@ -254,6 +293,48 @@
         }
 
         #endregion
+
+        #region 序列化器
+
+        /// <summary>
+        /// 创建List<T>的序列化器。rootName 为 null 或空字符串时与原有方式相同，
+        /// 根元素使用 XmlSerializer 的默认名称（如 ArrayOfStaff）；否则根元素使用 rootName
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="rootName"></param>
+        /// <returns></returns>
+        private static System.Xml.Serialization.XmlSerializer CreateListSerializer<T>(string rootName)
+        {
+            System.Xml.Serialization.XmlSerializerFactory factory =
+                new System.Xml.Serialization.XmlSerializerFactory();
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return factory.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
+            }
+            // Only the root element is renamed; the items keep the element name XmlSerializer
+            // gives T, e.g. <Staff>.
+            return factory.CreateSerializer(typeof(List<T>), null, new Type[] { typeof(T) },
+                                            new XmlRootAttribute(rootName), null);
+        }
+
+        /// <summary>
+        /// 创建T的序列化器。rootName 为 null 或空字符串时与原有方式相同，
+        /// 根元素使用 XmlSerializer 的默认名称；否则根元素使用 rootName
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="rootName"></param>
+        /// <returns></returns>
+        private static System.Xml.Serialization.XmlSerializer CreateItemSerializer<T>(string rootName)
+        {
+            System.Xml.Serialization.XmlSerializerFactory factory =
+                new System.Xml.Serialization.XmlSerializerFactory();
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return factory.CreateSerializer(typeof(T));
+            }
+            return factory.CreateSerializer(typeof(T), new XmlRootAttribute(rootName));
+        }
+        #endregion
     }
 
 }
